Call records can fill the front of a numeric column with spaces instead of zeros, and the start time, end time and house number then read wrongly. A time column holding " 80512" comes out as "8051" instead of "0805", and a house number of " 00123" keeps its zeros while "000123" becomes "123". Space-filled and zero-filled columns should give the same value, which also means "  1430" is 00:14:30 and reads "0014", and a house number of only zeros and spaces is empty. Columns without leading spaces, and times that are not purely digits, must read as they do today.

The trouble starts with the order in which the time columns are handled. fillProperties takes six characters for the start time and six for the end time and trims them at once, so the padding is gone before anyone looks at it. Only later, in the StartTime and EndTime getters, is the value cut to its first four characters. That cut assumes the first two characters are the hour, and this holds only if nothing was trimmed from the front.

Take a start time column of " 80512", five past eight with the hour's leading zero written as a space. The present read stores "80512", the getter sees five characters, and Substring(0, 4) returns "8051". That is not a time at all. Written as "080512", the same moment gives "0805". Two spellings of one value lead to different answers, and the wrong one still looks like four ordinary digits, so nothing downstream is likely to notice it.

Just after midnight the outcome differs but is no better. "   512" is trimmed to "512", the length test does not fire, and the getter returns three digits. The zero-filled "000512" gives "0005". A consumer that expects hours and minutes gets something it has to guess at.

The house number has the same weakness in another form. It strips zeros first and spaces second, so a column that starts with a space stops TrimStart immediately and the zeros behind it survive. " 00123" becomes "00123", while "000123" becomes "123". The comment above the read even describes this as the present behaviour. An address match on the number would probably treat those as two different houses.

So I want one rule for these columns: a space in front of the value means the same as a zero in that position. It is easy to state, it removes both symptoms, and it lets me describe the result for any padded column by pointing to its zero-filled twin.

For times, that means the decision has to be made while the full column is still in hand. I could patch the getters to pad a five-character value with a zero, but by then the position is lost: "80512" might have come from " 80512" or from "80512 ", and a three-digit value says nothing about where it stood. Doing the work in fillProperties avoids that guess. It also lets both getters simply return their field, where today they carry two copies of the same four-character cut.

The new readTime receives the untrimmed six characters. It trims them, and if what remains is purely digits it pads on the left with zeros up to the length the column has once only its trailing blanks are removed. For " 80512" that length is six, so "80512" becomes "080512" and the cut gives "0805". For "   512" it becomes "000512" and then "0005". Padding to that length, and not always to six, matters for a column such as "1430  ", where the seconds are absent: its length is four, nothing is added, and it still reads "1430".

One result changes in a way that deserves to be stated openly. "  1430" is trimmed to "1430" today and returned like that. Under the new rule it equals "001430", fourteen and a half minutes past midnight, and reads "0014". A source that pushed hours and minutes to the right of the column would be misread by this. I still think the rule is right, because the column is six wide and the existing comment treats "143015" as the full form, but a real sample with leading spaces in a time column is worth checking before this goes out.

Values that are not purely digits are deliberately left alone. If a column holds " 8:05 ", the trimmed "8:05" passes through as it does today, since putting a zero into text I do not understand would only disguise it. Text longer than four characters is still cut to four, as the getters do now. A blank column is empty before and after. I also do not add a check that the result is a valid time; the comment at those reads says there is none, and that part stays true, though its claim that times are kept raw has to be reworded.

For the digit test I prefer a small loop over '0' to '9' to int.TryParse. TryParse would accept a sign, so " -512" would count as a number, and left padding would then put zeros in front of the minus. The loop says exactly what is meant, and it treats an empty string as not a number, so a blank column never reaches the padding.

The house number is read in two places: at full width when the buffer is longer than 81 characters, and otherwise as whatever is left from column 75. Both need the same treatment, or a short line would behave differently from a long one. I put the stripping in readHouseNumber and call it from both. It removes leading zeros and spaces in any mixture and then trims the end, so " 00123" gives "123", "000123" still gives "123", and "000000" still gives an empty string. A suffix such as the letter in "0012A " is unaffected and yields "12A".

A consequence is that "     0" now becomes empty, where today it is "0", because TrimStart never gets past the first space. That agrees with how "000000" is already treated, so I take it as part of the same correction. There is no reason for a zero house number to mean something different depending on which filler was used.

The public surface does not move. StartTime, EndTime and AddressNumber keep their names and types. HTE builds this class from a buffer and tests whether TypeOfCall starts with "Y"; that read is not involved. Both time columns lie well before the house number at column 75, and I use the same offsets and widths as now, so no new Substring call can reach further into the buffer than the present ones do.

The tests should pin pairs as much as single values: " 80512" and "080512" both giving "0805" for start and for end, "   512" and "000512" both giving "0005", and "  1430" giving "0014". Next to those I want the unchanged cases: "143015" and "1430  " giving "1430", a blank column giving an empty string, and " 8:05 " giving "8:05". For the house number, " 00123" and "000123" should match in a long record, and a record of exactly 81 characters should give the same answer through the shorter branch.

@@ -329,17 +329,7 @@
         {
             get
             {
-                //// the time needs to not contain any more than 4 numbers
-                if (_endTime.Length > 4)
-                {
-                    // The raw field is six characters wide; only the first four are kept, so
-                    // "143015" becomes "1430". A shorter value is returned as it stands.
-                    return _endTime.Substring(0, 4);
-                }
-                else
-                {
-                    return _endTime;
-                }
+                return _endTime;
             }
         }
 
@@ -438,16 +428,7 @@
         {
             get
             {
-                //// the time needs to not contain any more than 4 numbers
-                if (_startTime.Length > 4)
-                {
-                    // Same four-character cut as EndTime, e.g. "080512" becomes "0805".
-                    return _startTime.Substring(0, 4);
-                }
-                else
-                {
-                    return _startTime;
-                }
+                return _startTime;
             }
         }
 
@@ -476,7 +457,7 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (4)
 
         // Protected Internal Methods (1) 
 
@@ -500,12 +481,13 @@
                     // through the same catch blocks below, so it also leaves as an
                     // HTEParseException.
                     base.fillProperties(buffer);
-                    // Dates and times are kept as raw strings; nothing here checks that they hold
-                    // a valid date or time.
+                    // Dates are kept as raw strings and times as hours and minutes; nothing here
+                    // checks that they hold a valid date or time. The time columns are passed on
+                    // untrimmed because the position of the digits matters.
                     _startDate = buffer.Substring(11, 8).Trim();
-                    _startTime = buffer.Substring(19, 6).Trim();
+                    _startTime = readTime(buffer.Substring(19, 6));
                     _endDate = buffer.Substring(25, 8).Trim();
-                    _endTime = buffer.Substring(33, 6).Trim();
+                    _endTime = readTime(buffer.Substring(33, 6));
                     _dayOfWeek = buffer.Substring(39, 1).Trim();
                     _typeOfCall = buffer.Substring(40, 8).Trim();
                     _callPriority = buffer.Substring(48, 1).Trim();
@@ -524,10 +506,9 @@
                     // suffix, city, state and all later fields empty.
                     if (buffer.Length > 81)
                     {
-                        // Leading zeros are stripped before spaces, so "000123" becomes "123" and
-                        // "000000" becomes empty. A field that starts with a space keeps its
-                        // zeros, so " 00123" becomes "00123".
-                        _addressNumber = buffer.Substring(75, 6).TrimStart(new char[] { '0' }).Trim();
+                        // Leading zeros and leading spaces are both filler, so "000123" and
+                        // " 00123" become "123" and "000000" becomes empty.
+                        _addressNumber = readHouseNumber(buffer.Substring(75, 6));
 
                         if (buffer.Length > 83)
                         {
@@ -643,9 +624,9 @@
                     }
                     else
                     {
-                        // Same zero stripping as the full-width read, applied to whatever is left
-                        // after column 75.
-                        _addressNumber = buffer.Substring(75).TrimStart(new char[] { '0' }).Trim();
+                        // Same filler stripping as the full-width read, applied to whatever is
+                        // left from column 75 on.
+                        _addressNumber = readHouseNumber(buffer.Substring(75));
                     }
                 }
                 else
@@ -674,6 +655,64 @@
             }
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Determines whether the value consists of the digits 0 to 9 only.
+        /// </summary>
+        /// <param name="value">The trimmed value to check.</param>
+        /// <returns>True if there is at least one character and all are digits.</returns>
+        private static bool isNumber(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a house number column without its leading filler.
+        /// </summary>
+        /// <param name="field">The characters of the column, padding included.</param>
+        /// <returns>The house number, or an empty string if there is only filler.</returns>
+        private static string readHouseNumber(string field)
+        {
+            return field.TrimStart(new char[] { '0', ' ' }).Trim();
+        }
+
+        /// <summary>
+        /// Reads a time column as hours and minutes.
+        /// </summary>
+        /// <param name="field">The characters of the column, padding included.</param>
+        /// <returns>At most four characters, or an empty string if the column is blank.</returns>
+        private static string readTime(string field)
+        {
+            string time = field.Trim();
+
+            // Spaces in front of the digits stand for zeros, so " 80512" is the same time as
+            // "080512". Spaces behind them only mean that the seconds are absent, so "1430  "
+            // gets no extra zeros. Anything that is not a plain number keeps its text.
+            if (isNumber(time))
+            {
+                time = time.PadLeft(field.TrimEnd().Length, '0');
+            }
+
+            //// the time needs to not contain any more than 4 numbers
+            if (time.Length > 4)
+            {
+                return time.Substring(0, 4);
+            }
+            else
+            {
+                return time;
+            }
+        }
+
         #endregion Methods
     }
 }
